A transient failure in the commit itself is handled badly today. The save has already marked the attempt's changes as persisted, so the tracker looks clean even though the transaction rolled back. The retry then replays the action as if nothing had happened, and the rolled-back rows stay tracked as stored.

Changes should only count as persisted once the commit succeeds. A retry after a failed commit should meet the same refusal as any other leftover change. Callers should be able to supply a check that confirms whether the work actually landed, so a commit that succeeded but lost its acknowledgement returns normally instead of failing or being repeated.

Each attempt runs inside `ExecuteUnderTransactionAsync`, in the delegate handed to the execution strategy. It bumps the attempt counter, runs `EnsureAttemptCanRun`, and begins a transaction with the requested isolation level. It then runs the caller's action, calls `_context.SaveChangesAsync(ct)`, commits, and returns the result together with `transaction.TransactionId`. The guard works on a reference-compared snapshot of the entries that were pending before the call. On every attempt after the first, it refuses to go on if any other pending entry is still tracked.

The gap is in the overload of `SaveChangesAsync` that is called. The single-token overload accepts all changes on success. So once the save returns, every added or modified entry is already Unchanged and every deleted entry is already Detached, and this happens before `CommitAsync` runs. If the commit then throws a transient error, the `await using` disposal rolls the transaction back. The tracker, however, claims those rows are in the database. When the strategy calls the delegate again, the guard finds nothing pending: the snapshot and the guard only consider pending states, and accepted entries are no longer pending. The guard logs that it is retrying safely and replays the action on top of entities the tracker wrongly believes are stored.

A concrete case is an action that adds one new `Order` with a database-generated key. In attempt 1 the save succeeds, so the entity becomes Unchanged with its generated key filled in, and then the commit throws a transient error. In attempt 2 the guard sees zero pending entries and logs the retry. The action adds a second `Order`, and that one is what gets committed. The first `Order` stays tracked as Unchanged with a key that never made it to the database. The caller gets a success and a transaction id. The context it keeps using now holds a phantom entity.

The first half of the fix is to make "persisted" mean "committed". I save with `acceptAllChangesOnSuccess: false` and call `_context.ChangeTracker.AcceptAllChanges()` only after `CommitAsync` returns. The order of the statements already guarantees that the commit follows a successful save. Now the tracker's bookkeeping follows the commit as well. Rerun the `Order` example with this change. After the commit failure the entity is still Added. Attempt 2's guard finds one pending entry that is not in the snapshot and logs the refusal. It throws the existing `InvalidOperationException` listing `Order (Added)`. That is the outcome the class already promises for every other kind of leftover change, and the exception text does not change.

That alone leaves a second problem that only the caller can resolve. A commit can succeed on the server while the acknowledgement is lost, so "the commit threw" does not mean "nothing was written". With deferred acceptance the guard would refuse in that case too. The caller gets an exception for work that is in fact durable and may well repeat it by hand. EF Core's `IExecutionStrategy` already has a hook for this situation. Its core `ExecuteAsync` takes a state value, an operation, and an optional `verifySucceeded` delegate. The strategy calls that delegate after a transient failure, and if it reports success the strategy returns that result instead of retrying. I move to that interface method rather than the single-delegate extension used now. I pass `null` as the state and give both type arguments explicitly, so that the instance method is chosen over the same-named extension.

I am not tempted to use the verification hook as a general "did my work happen" question for every failure. The strategy consults it after any transient failure, not only after a commit failure. If the transaction begin or the save had failed, asking the caller's check would invite a wrong "yes": some earlier, unrelated write could make the check pass. So I keep a captured `committingAttempt`, a nullable tuple of the result and transaction id. It is cleared at the start of every attempt and set only after the save has succeeded, right before `CommitAsync`. The verify delegate returns an unsuccessful `ExecutionResult` without calling the caller at all unless that value is present. Only then does it ask the caller's check.

When the check confirms the commit, the saved changes really are in the database. The verify delegate therefore calls `AcceptAllChanges()`, logs a warning through a new `Log` method, and returns the stored result and transaction id as successful. Accepting everything is right here: the save wrote every pending entry, including ones that were pending before the call, so none of them should stay pending. If the check says no, the strategy goes on to retry as usual. The guard then sees the still-pending changes and refuses. That is correct, because the work did not land and replaying it blindly is exactly what the class exists to prevent.

On the public surface, I add overloads that take a `Func<CancellationToken, Task<bool>>` check for both the untyped and the typed entry points. Each one comes with and without an isolation level. The four-parameter overloads take the check as nullable and carry the implementation. The existing three-parameter overloads now forward to them with `null`, so every existing call compiles as before. That includes the dependency-injection registration, which only builds the service through `New` and never touches these signatures. The check and the isolation level have unrelated types, so no existing call changes its overload. In the typed four-argument forwarding call, the generic overload wins over the untyped one because its action parameter is an identity conversion. This is the same resolution the existing typed overloads already rely on.

The alternative the code itself suggests is to undo the tracked changes when the commit fails, rewinding the tracker to the snapshot. The `EnsureAttemptCanRun` documentation already rules that out, because nothing can be undone faithfully: modified values, generated keys and navigation fix-ups from the action cannot be reconstructed. Deferring acceptance avoids the need to undo anything. The tracker just stays honest, and the existing refusal does the rest.

There is one behaviour change that callers can notice even without using the new overloads. When a call fails because the commit threw, the context's changes now stay pending instead of silently looking saved. A later `SaveChangesAsync` on that context would try to write them again, which is the true state of affairs. A failure inside the save already left changes pending today, so this makes the commit path consistent with the save path. Also, a retry that used to happen after a failed commit, and hid the duplicate, now becomes the documented refusal. The inline comments about the failure sites, the save and the strategy loop, the `EnsureAttemptCanRun` summary and the `TransactionId` documentation all describe the old flow, so I correct them.

The remaining edge cases are manageable. With a strategy that never retries, the verify delegate is probably never consulted, and a failed commit simply surfaces as before, with the changes left pending. If the caller's check itself throws, the strategy probably treats that like any other exception in the retry loop. The cancellation token passed to the check is the one the strategy hands over, so cancellation keeps flowing. The attempt number logged on confirmation is the failed attempt's number, because the counter only advances when a new attempt starts.

A test should pin down three scenarios with a strategy that retries and a commit that fails transiently once. Without a check, the second attempt must throw the existing refusal naming the added entity, and the entity must still be Added. With a check returning true, the call must succeed with the first attempt's result and transaction id, the action must run exactly once, and the entity must end Unchanged. With a check returning true but the failure injected into the save instead of the commit, the check must never be called. A fourth assertion should confirm that a successful first attempt still ends with no pending entries, since acceptance now happens explicitly after the commit.

@@ -10,6 +10,8 @@
 /// Validated abstraction of the <see cref="DbContext.SaveChangesAsync(CancellationToken)"/>. It can:
 /// - Run the action inside a transaction with the configurable isolationLevel.
 /// - Run inside a resilient execution strategy that only retries the whole transaction from scratch after a transient failure (deadlock, lost connection, ...). Retrying from scratch re-runs the action on a change tracker the failed attempt left behind, so it first checks that no pending entity from an earlier attempt survived - see the "EnsureAttemptCanRun" method.
+/// - Keep saved changes pending until the commit succeeds, so a commit that fails after the save is never mistaken for persisted work.
+/// - Optionally ask the caller whether a commit that failed with a transient error actually landed, and report it as committed instead of refusing the retry.
 /// - This service is reusable across all EntityFramework Db contexts.
 /// </summary>
 public sealed partial class ResilientDbContextTransaction
@@ -39,8 +41,21 @@
     public Task<Guid> ExecuteAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken) =>
         ExecuteAsync(action, DEFAULT_TRANSACTION_ISOLATION_LEVEL, cancellationToken);
 
+    public Task<Guid> ExecuteAsync(Func<CancellationToken, Task> action, IsolationLevel isolationLevel,
+        CancellationToken cancellationToken) =>
+        ExecuteAsync(action, isolationLevel, null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without a check, but when the commit itself fails with a transient error, verifySucceeded
+    /// is asked whether the work was stored anyway. It runs outside any transaction and must only return true when the
+    /// effects of the action are found in the database.
+    /// </summary>
+    public Task<Guid> ExecuteAsync(Func<CancellationToken, Task> action,
+        Func<CancellationToken, Task<bool>> verifySucceeded, CancellationToken cancellationToken) =>
+        ExecuteAsync(action, DEFAULT_TRANSACTION_ISOLATION_LEVEL, verifySucceeded, cancellationToken);
+
     public async Task<Guid> ExecuteAsync(Func<CancellationToken, Task> action, IsolationLevel isolationLevel,
-        CancellationToken cancellationToken)
+        Func<CancellationToken, Task<bool>>? verifySucceeded, CancellationToken cancellationToken)
     {
         (_, Guid transactionId) = await ExecuteUnderTransactionAsync(async ct =>
         {
@@ -48,7 +63,7 @@
             // Boxes a null result so the untyped overload shares the typed path and keeps only the
             // transaction id.
             return (object?)null;
-        }, isolationLevel, cancellationToken);
+        }, isolationLevel, verifySucceeded, cancellationToken);
 
         return transactionId;
     }
@@ -58,13 +73,30 @@
         CancellationToken cancellationToken) =>
         ExecuteAsync(action, DEFAULT_TRANSACTION_ISOLATION_LEVEL, cancellationToken);
 
+    public Task<ResilientDbContextTransactionResult<TData>> ExecuteAsync<TData>(
+        Func<CancellationToken, Task<TData>> action,
+        IsolationLevel isolationLevel,
+        CancellationToken cancellationToken) =>
+        ExecuteAsync(action, isolationLevel, null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without a check, but when the commit itself fails with a transient error, verifySucceeded
+    /// is asked whether the work was stored anyway. A confirmed commit returns the data of the attempt that sent it.
+    /// </summary>
+    public Task<ResilientDbContextTransactionResult<TData>> ExecuteAsync<TData>(
+        Func<CancellationToken, Task<TData>> action,
+        Func<CancellationToken, Task<bool>> verifySucceeded,
+        CancellationToken cancellationToken) =>
+        ExecuteAsync(action, DEFAULT_TRANSACTION_ISOLATION_LEVEL, verifySucceeded, cancellationToken);
+
     public async Task<ResilientDbContextTransactionResult<TData>> ExecuteAsync<TData>(
         Func<CancellationToken, Task<TData>> action,
         IsolationLevel isolationLevel,
+        Func<CancellationToken, Task<bool>>? verifySucceeded,
         CancellationToken cancellationToken)
     {
         (TData data, Guid transactionId) =
-            await ExecuteUnderTransactionAsync(action, isolationLevel, cancellationToken);
+            await ExecuteUnderTransactionAsync(action, isolationLevel, verifySucceeded, cancellationToken);
 
         return new ResilientDbContextTransactionResult<TData>
         {
@@ -76,6 +108,7 @@
     private Task<(TResult Result, Guid TransactionId)> ExecuteUnderTransactionAsync<TResult>(
         Func<CancellationToken, Task<TResult>> action,
         IsolationLevel isolationLevel,
+        Func<CancellationToken, Task<bool>>? verifySucceeded,
         CancellationToken cancellationToken)
     {
         // A transaction the caller already started could not be retried attempt by attempt, so
@@ -83,40 +116,77 @@
         if (_context.HasActiveTransaction)
             throw new InvalidOperationException("Context already has a transaction in progress.");
 
-        // The very failure being retried can fire inside this method - the transaction begin, the action or the SaveChangesAsync may throw a transient connection error - so a retry must never run while the previous attempt's changes are still tracked.
+        // The very failure being retried can fire inside this method - the transaction begin, the action, the SaveChangesAsync or the commit may throw a transient connection error - so a retry must never run while the previous attempt's changes are still pending.
         HashSet<object> pendingBeforeTransaction = new(_context.ChangeTracker.Entries()
             .Where(entry => IsPending(entry.State)).Select(entry => entry.Entity), ReferenceEqualityComparer.Instance);
         // Captured by the retried delegate, so the count carries across the strategy's calls. The
         // first attempt is 1.
         int attemptNumber = 0;
-
-        // Each call of this delegate is one attempt. The strategy calls it again only after an
-        // exception it treats as transient.
-        return _context.Database.CreateExecutionStrategy().ExecuteAsync(async ct =>
-        {
-            attemptNumber++;
-
-            EnsureAttemptCanRun(attemptNumber, pendingBeforeTransaction);
-
-            // await using disposes the transaction when anything throws, which rolls it back
-            // before the strategy starts another attempt.
-            await using IDbContextTransaction transaction =
-                await _context.Database.BeginTransactionAsync(isolationLevel, ct);
-
-            TResult result = await action(ct);
-
-            // Saving inside the open transaction means the commit follows only after every write
-            // has succeeded.
-            await _context.SaveChangesAsync(ct);
-
-            await transaction.CommitAsync(ct);
-
-            return (result, transaction.TransactionId);
-        }, cancellationToken);
-    }
-
-    /// <summary>
-    /// <see cref="IExecutionStrategy"/> only repeats the whole transaction, so every retry replays the action against the change tracker the failed attempt left behind. Added and deleted entities survive the failure and <see cref="DbContext.SaveChangesAsync(CancellationToken)"/> never cleared them, so replaying the action performs the same work twice on top of what is still tracked: a duplicate added primary key is rejected, every read-modify-write compounds, and the conflicting rows never leave the tracker. Nothing can be undone faithfully either, so pending entities from an earlier attempt that were not pending before the transaction are reported instead of silently repeated.
+        // Result and transaction id of the attempt whose writes were saved and whose commit was sent. Cleared at the
+        // start of every attempt, so a verification only ever answers for the attempt that just failed.
+        (TResult Result, Guid TransactionId)? committingAttempt = null;
+
+        Func<DbContext, object?, CancellationToken, Task<ExecutionResult<(TResult Result, Guid TransactionId)>>>?
+            verifyCommit = null;
+
+        if (verifySucceeded is not null)
+        {
+            Func<CancellationToken, Task<bool>> checkSucceeded = verifySucceeded;
+
+            // The strategy asks after every transient failure, not only after a failed commit, so a failure that
+            // struck before the commit was sent is never presented to the caller's check.
+            verifyCommit = async (_, _, ct) =>
+            {
+                if (committingAttempt is not { } committed || !await checkSucceeded(ct))
+                    return new ExecutionResult<(TResult Result, Guid TransactionId)>(false, default);
+
+                // The rows are in the database, so the tracker may finally treat the saved changes as persisted.
+                _context.ChangeTracker.AcceptAllChanges();
+
+                if (_logger is not null)
+                    Log.ConfirmedCommitAfterFailure(_logger, attemptNumber);
+
+                return new ExecutionResult<(TResult Result, Guid TransactionId)>(true, committed);
+            };
+        }
+
+        // Each call of the operation is one attempt. The strategy calls it again only after an
+        // exception it treats as transient, and only when verifyCommit, if given, did not confirm the commit.
+        return _context.Database.CreateExecutionStrategy().ExecuteAsync<object?, (TResult Result, Guid TransactionId)>(
+            null,
+            async (_, _, ct) =>
+            {
+                attemptNumber++;
+                committingAttempt = null;
+
+                EnsureAttemptCanRun(attemptNumber, pendingBeforeTransaction);
+
+                // await using disposes the transaction when anything throws, which rolls it back
+                // before the strategy starts another attempt.
+                await using IDbContextTransaction transaction =
+                    await _context.Database.BeginTransactionAsync(isolationLevel, ct);
+
+                TResult result = await action(ct);
+
+                // Saving inside the open transaction means the commit follows only after every write
+                // has succeeded. The changes stay pending until the commit succeeds, so a failed commit
+                // leaves them visible to the next attempt's check instead of looking persisted.
+                await _context.SaveChangesAsync(acceptAllChangesOnSuccess: false, ct);
+
+                committingAttempt = (result, transaction.TransactionId);
+
+                await transaction.CommitAsync(ct);
+
+                _context.ChangeTracker.AcceptAllChanges();
+
+                return (result, transaction.TransactionId);
+            },
+            verifyCommit,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// <see cref="IExecutionStrategy"/> only repeats the whole transaction, so every retry replays the action against the change tracker the failed attempt left behind. Added, modified and deleted entities survive the failure, because the save only accepts them once the commit succeeded, so replaying the action performs the same work twice on top of what is still tracked: a duplicate added primary key is rejected, every read-modify-write compounds, and the conflicting rows never leave the tracker. That includes a commit that failed after the save, unless the caller's verification confirmed it. Nothing can be undone faithfully either, so pending entities from an earlier attempt that were not pending before the transaction are reported instead of silently repeated.
     /// </summary>
     private void EnsureAttemptCanRun(int attemptNumber, HashSet<object> pendingBeforeTransaction)
     {
@@ -168,13 +238,17 @@
             Message = "Refused to retry the transaction after a transient failure (attempt {attemptNumber}): the previous attempt left {pendingChangesCount} pending change(s) on the change tracker ({pendingChanges}), so repeating the action could duplicate them.")]
         public static partial void RefusedTransactionRetry(ILogger logger, int attemptNumber,
             int pendingChangesCount, string pendingChanges);
+
+        [LoggerMessage(Level = LogLevel.Warning,
+            Message = "Attempt {attemptNumber} failed with a transient error after its commit was sent, but the caller's verification confirmed that its work was stored, so the transaction is reported as committed.")]
+        public static partial void ConfirmedCommitAfterFailure(ILogger logger, int attemptNumber);
     }
 }
 
 public class ResilientDbContextTransactionResult<TData>
 {
     /// <summary>
-    /// Id of the transaction from the attempt that committed.
+    /// Id of the transaction from the attempt that committed, or whose commit the caller's verification confirmed.
     /// </summary>
     public Guid TransactionId { get; init; }
 
